A service window can only answer "may it run right now?" through MayRun. Nothing reports when a window will next open, so anything that wants to show the next slot to a user, or decide how long to wait, has to poll MayRun over and over or repeat the day and start-time logic itself. Please let a window report the next moment one of its schedules starts, counting from a given time or from now. Use the same local-day and start-time rules MayRun uses, and give no result when there are no schedules.

MayRun answers only for the current instant. It filters Schedules to those whose Day equals DateTime.Now.DayOfWeek. For each match it checks whether the current hour, minute and second have reached the schedule's Start. It returns true on the first hit, and false when there are no schedules or none has started today. It does not read Duration, and nothing in the class looks ahead. A caller holding a ServiceWindow can learn that the window is open, but not when it will open if it is not open yet.

The server-side scheduler loads every ServiceWindow from the store, and a service contract returns single windows to clients. Both are natural consumers of a "next opening" value. Today they can only call MayRun repeatedly, or rebuild the weekday arithmetic on their own. That second route is exactly where local-time and day-wrap mistakes creep in. The calculation belongs beside MayRun, on the model itself.

I want the calculation per schedule first. It is simple there and needs no collection logic. A ServiceSchedule gets a StartOn(DateTime date) method. It takes date.Date and adds Start.Hours, Start.Minutes and Start.Seconds, which are the same three members MayRun already reads. I use AddHours, AddMinutes and AddSeconds so that I do not assume more about the numeric type of those members than MayRun does. A NextStart(DateTime from) method on the schedule then computes how many days ahead its Day falls with ((int)Day - (int)from.DayOfWeek + 7) % 7. DayOfWeek runs from Sunday as 0 to Saturday as 6, so the modulo always gives a value from 0 to 6. It takes StartOn of that date. If that moment is already before from, which can only happen when the offset was 0 and today's start has passed, it moves seven days on. The result is always at or after from and less than a week beyond it, so no loop over dates is needed.

ServiceWindow.NextStart(DateTime from) then keeps the smallest of the per-schedule results. It returns a nullable DateTime and gives null when Schedules is null or empty. That mirrors MayRun, which also returns false in those cases: "no schedules means it may never run" becomes "there is no next start". A parameterless NextStart() evaluates from DateTime.Now. It reads the clock once, in local time, matching how MayRun and the Day comment treat days.

An alternative the file suggests is to make MayRun itself duration-aware and derive everything from an open/close interval. ScheduleOnlyStart and Duration are sitting right there for that. But MayRun deliberately ignores Duration, and its behaviour is relied on. A test adds a schedule for today starting at 00:00:00 with the default Duration of 8 and expects MayRun to be true whenever it runs. That would fail after 08:00 if duration were honoured. So I leave MayRun and the meaning of Duration alone, and define the new value purely as the next start. The doc comment on Duration gets mended to say that neither MayRun nor NextStart reads it.

I also considered refactoring MayRun to use StartOn, so that both methods share one comparison. That would be equivalent for starts within normal clock ranges. But a start with, say, 75 minutes would behave differently: today's hour/minute/second comparison treats it differently from adding 75 minutes to midnight. Since nothing asks for MayRun to change, I keep its body and comments exactly as they are. The new methods simply use the same three fields and the same local day.

Here is an example. Take a window with two schedules, Monday at 09:30:00 and Wednesday at 08:00:00, evaluated from Wednesday 10:00:00. For the Wednesday schedule the offset is (3 - 3 + 7) % 7 = 0. The candidate is Wednesday 08:00:00, which is before 10:00:00, so it becomes next Wednesday 08:00:00. For the Monday schedule the offset is (1 - 3 + 7) % 7 = 5, giving the following Monday 09:30:00. The window's NextStart is that Monday. Under the present code the only available answer is MayRun returning true, because 08:00 has passed today, with no indication of what comes next. From Wednesday 07:00:00 instead, the Wednesday candidate 08:00:00 is not before from, so NextStart is that same day at 08:00:00, while MayRun is false.

There are some edge cases. If from equals a start exactly, the candidate is not before from, so NextStart returns from itself. That matches MayRun counting the start second as reached. Two schedules with the same day and start yield the same candidate, and the strict less-than comparison keeps the first, which is harmless. The Kind of the input DateTime survives Date and the Add calls, so a local from gives a local result. A null entry inside Schedules would throw, but MayRun already throws on that through x.Day, so nothing new is introduced there. A Start left null would likewise throw, but the ServiceSchedule constructor always sets one. Values far beyond DateTime.MaxValue minus a week could overflow, which is not a realistic input for a weekly schedule.

Comments need care. The day-flag summary says those flags throw on null Schedules "even though MayRun tolerates null". That stays true, but it should now mention NextStart too. The Day property says it is compared with DateTime.Now.DayOfWeek. That is still true for MayRun, but NextStart compares it with the day of the moment it is given, so I extend the sentence. Start currently has no doc, and I add one stating it is a local time of day. Nothing stored changes. These are methods, not properties, so XML serialisation of the stored object is unaffected.

A test should pin down several things. The empty window returns null. A schedule for today whose start lies ahead returns today at that start. One whose start has passed returns the same weekday a week later. With the Monday/Wednesday pair the earliest candidate wins. A from exactly on a start returns from. Using fixed DateTime values rather than DateTime.Now keeps these deterministic, which is the main reason the method takes from as a parameter.

@@ -71,8 +71,33 @@
             return false;
         }
         /// <summary>
-        /// These day flags throw if Schedules has been set to null, even though MayRun tolerates
-        /// null.
+        /// The earliest moment at or after <paramref name="from"/> at which any schedule starts,
+        /// using the same day and start time as MayRun. Duration is not taken into account.
+        /// Returns null when there are no schedules, matching MayRun never allowing a run then.
+        /// </summary>
+        public DateTime? NextStart(DateTime from)
+        {
+            if (this.Schedules == null || this.Schedules.Count == 0)
+                return null;
+            DateTime? next = null;
+            foreach (var schedule in this.Schedules)
+            {
+                var candidate = schedule.NextStart(from);
+                if (!next.HasValue || candidate < next.Value)
+                    next = candidate;
+            }
+            return next;
+        }
+        /// <summary>
+        /// Same as NextStart(DateTime) evaluated once from DateTime.Now, in local time.
+        /// </summary>
+        public DateTime? NextStart()
+        {
+            return this.NextStart(DateTime.Now);
+        }
+        /// <summary>
+        /// These day flags throw if Schedules has been set to null, even though MayRun and
+        /// NextStart tolerate null.
         /// </summary>
         public bool Monday { get { return Schedules.Where(x => x.Day == DayOfWeek.Monday).Any(); } }
         public bool Tuesday { get { return Schedules.Where(x => x.Day == DayOfWeek.Tuesday).Any(); } }
@@ -97,13 +122,37 @@
             this.Duration = 8;
         }
         /// <summary>
-        /// Compared with DateTime.Now.DayOfWeek, so the day is taken from local time.
+        /// Compared with DateTime.Now.DayOfWeek, so the day is taken from local time. NextStart
+        /// compares it with the day of the moment it is given.
         /// </summary>
         public DayOfWeek Day { get; set; }
+        /// <summary>
+        /// Local time of day at which the schedule opens on Day.
+        /// </summary>
         public Time Start { get; set; }
         /// <summary>
-        /// The unit is not fixed here, and MayRun does not read this value.
+        /// The unit is not fixed here, and neither MayRun nor NextStart reads this value.
         /// </summary>
         public double Duration { get; set; }
+        /// <summary>
+        /// The moment this schedule starts on the given date. The time of day of the date is
+        /// ignored, and so is whether the date falls on Day.
+        /// </summary>
+        public DateTime StartOn(DateTime date)
+        {
+            return date.Date.AddHours(this.Start.Hours).AddMinutes(this.Start.Minutes).AddSeconds(this.Start.Seconds);
+        }
+        /// <summary>
+        /// The first moment at or after <paramref name="from"/> when this schedule starts. The
+        /// result is always less than seven days after from.
+        /// </summary>
+        public DateTime NextStart(DateTime from)
+        {
+            int daysAhead = ((int)this.Day - (int)from.DayOfWeek + 7) % 7;
+            var candidate = this.StartOn(from.AddDays(daysAhead));
+            if (candidate < from)
+                candidate = candidate.AddDays(7);
+            return candidate;
+        }
     }
 }
